The horizontal scrolling behaviour only reacts to tilt-wheel and horizontal scroll messages, so anyone whose mouse has just an ordinary wheel gets no sideways scrolling from it. Please let a window opt in, through a bindable `IsShiftWheelEnabled` property on the behaviour, to scrolling sideways when the wheel is turned with Shift held: away from the user goes left, towards the user goes right. It should be off by default so existing windows keep what they have. Ctrl+Shift+wheel, and places with nothing to scroll sideways, must keep their normal wheel handling.

The message hook recognises two messages, WM_HSCROLL and WM_MOUSEHWHEEL. Everything else falls out of the switch and returns IntPtr.Zero with handled untouched, and that includes the ordinary wheel message, 0x020A. A user without a tilt wheel therefore gets nothing from this behaviour when turning the wheel, whatever keys are held. Holding Shift to turn the wheel sideways is a widely known convention, and this class is where a window already asks for sideways scrolling, so the gap belongs here.

Take one notch away from the user with Shift down: wParam is 0x00780004, the high word being 120 and the low word carrying the Shift bit. Today no case matches, the hook returns zero, and WPF goes on to treat it as a normal wheel turn, probably scrolling vertically. With the option on, the low word passes the key test, the high word gives 120, and the tilt path receives -120. The comment there says a tilt of 120 is 12 units and positive values raise the offset, so the offset falls by 12 and the view moves left.

The opposite notch arrives as 0xFF880004. Its high word reads as -120, because the hook already relies on that helper for a signed value, and after negation the tilt path receives 120 and moves 12 units right. The negation is the one thing that is easy to get wrong: a tilt to the right is positive, while a wheel turn away from the user is also positive yet is expected to mean left. I want that stated in a comment next to the call, since a bare minus sign looks like a mistake to the next reader.

I make this opt-in. A window that uses the behaviour today may have its own meaning for Shift with the wheel, and taking the message away from it unasked would be a visible change. A dependency property with a default of false fits, because a behaviour is normally declared in XAML and the setting may well be bound to a user preference. The hook reads it for each wheel message, so switching it at run time takes effect at the next notch with no need to install or remove anything.

The existing two cases return 1 and never set handled. For tilt that does little harm, but the ordinary wheel is different, because WPF has its own vertical handling for it. If I scrolled sideways and left handled alone, the same notch would probably move the content in both directions. So the new case has to set handled to true, though only when it really takes the notch. I leave the two older cases as they are, since their results are not part of this request.

That makes it important to decide when the notch is taken. The method for the Shift wheel therefore reports whether it used the message. It answers false when there is no ScrollViewer above the element under the mouse, and also when the one found has a ScrollableWidth of zero. In a purely vertical list, Shift with the wheel then goes on to WPF exactly as before and does not go dead. When the viewer does have sideways room but already stands at its left or right end, the notch is still taken, so the content does not suddenly start moving vertically at the edge.

The key test looks at Shift and Ctrl together and requires Shift alone of the two. Ctrl with the wheel commonly means zoom, and a Ctrl+Shift combination is better left to whatever the application does with it. For a low word of 0x000C the masked value is 0x000C, not 0x0004, so the message passes through. Mouse button bits are ignored by the mask: 0x0005, Shift with the left button down, still counts as Shift. I read the keys from the message and not from the keyboard state, as the message describes the moment the wheel turned.

I considered handling the PreviewMouseWheel event of the window instead. That would work, but it would split one job over two mechanisms, with a second subscription to add and remove. The hook already receives the message and the word helpers already exist. Sending the negated delta through the tilt method also keeps one step size for both gestures, so a later change to the scroll factor cannot make them drift apart.

The file's opening comment describes which input leads to sideways scrolling, so it has to mention the new gesture and the cases in which the message is left to WPF. The tilt sentences in it remain correct.

A test should pin down the default first: with the property unset, 0x00780004 leaves handled false and the offset alone. With it set and a wide viewer under the mouse, at an offset of 50, the same value should give 38 and handled true, and 0xFF880004 should give 62 if there is room. 0x0078000C, and a viewer without sideways room, should both leave handled false. Mouse.DirectlyOver makes this awkward to drive without a real window, so some of it probably has to be checked by hand.

@@ -3,6 +3,9 @@
  * message loop. The hook goes in once the window's HwndSource exists and comes out on detach. Each
  * message it handles is sent to the ScrollViewer that is an ancestor of the element directly under
  * the mouse, and nothing happens when there is none.
+ *
+ * With IsShiftWheelEnabled set, turning the ordinary wheel while Shift is held scrolls sideways as
+ * well. Where there is nothing to scroll sideways, that message is left to WPF's own wheel handling.
  */
 using TORMENEX.Utils;
 using Microsoft.Xaml.Behaviors;
@@ -18,7 +21,25 @@
     {
         private const int WM_MOUSEHWHEEL = 0x020E;
         private const int WM_HSCROLL = 0x0114;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
         private const double scrollFactor = 3;
+
+        public static readonly DependencyProperty IsShiftWheelEnabledProperty = DependencyProperty.Register(
+            nameof(IsShiftWheelEnabled),
+            typeof(bool),
+            typeof(HorizontalScrollableBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether turning the ordinary wheel with Shift held scrolls sideways. Off by default.
+        /// </summary>
+        public bool IsShiftWheelEnabled {
+            get => (bool)GetValue(IsShiftWheelEnabledProperty);
+            set => SetValue(IsShiftWheelEnabledProperty, value);
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
 
@@ -45,6 +66,14 @@
                 case WM_MOUSEHWHEEL:
                     OnMouseTilt(HIWORD(unchecked((int)wParam.ToInt64())));
                     return new IntPtr(1);
+                case WM_MOUSEWHEEL:
+                    // The low word holds the keys that are down and the high word the signed turn.
+                    // Marking the message handled keeps WPF from scrolling vertically as well.
+                    int wheelParam = unchecked((int)wParam.ToInt64());
+                    if (IsShiftWheelEnabled && IsShiftWithoutControl(LOWORD(wheelParam)) && OnShiftWheel(HIWORD(wheelParam))) {
+                        handled = true;
+                    }
+                    break;
             }
 
             return IntPtr.Zero;
@@ -63,9 +92,33 @@
         }
 
         /// <summary>
+        /// Ctrl with the wheel commonly means zooming, so Ctrl+Shift is not taken as a sideways
+        /// scroll. Mouse button bits are ignored.
+        /// </summary>
+        private static bool IsShiftWithoutControl(int keys) {
+            return (keys & (MK_SHIFT | MK_CONTROL)) == MK_SHIFT;
+        }
+
+        /// <summary>
         /// Found afresh on every access by walking up from the element under the mouse.
         /// </summary>
         private ScrollViewer ScrollViewer => TreeHelper.FindAncestor<ScrollViewer>(Mouse.DirectlyOver as DependencyObject);
+
+        /// <summary>
+        /// Returns false when nothing under the mouse can scroll sideways, so that the message can
+        /// go on to the normal wheel handling.
+        /// </summary>
+        private bool OnShiftWheel(int delta) {
+            var viewer = ScrollViewer;
+            if (viewer == null || viewer.ScrollableWidth <= 0) {
+                return false;
+            }
+
+            // A turn away from the user is positive and means left, while a positive tilt means
+            // right, hence the changed sign.
+            OnMouseTilt(-delta);
+            return true;
+        }
 
         private void OnMouseTilt(int tilt) {
             // A tilt of 120 gives 120 / 30 * 3 = 12 units; positive values raise the offset.
